Serial discovery can only ask one port, and the caller has to name it. Someone with a device on an unknown COM port has to guess names and call the search again for each one. UART discovery should be able to ask every serial port the system lists and return every device that answers. Ports that are missing, busy or silent should simply be left out.

Today `DiscoveryUART.Search(family, portName)` opens one `SerialPort` at 57600 baud with a 500 ms read timeout and writes the identify frame. It then reads exactly 14 bytes and passes them to `Identify.Describe`. The `catch` filter turns an `IOException`, `TimeoutException` or `UnauthorizedAccessException` into `null`, the same result as an invalid answer, and `finally` always closes the port. Callers in the program pass one explicit port name, either the one stored on a device record or a command-line argument. Nothing in the class finds devices when the port is unknown. The UDP and USB searches already return a list of everything they find, so UART is the only medium with no way to enumerate.

I add a second method that returns `List<DevDescr>`, like the other searches. It walks `SerialPort.GetPortNames()` and calls the existing `Search` for each name, keeping every non-null descriptor. Reusing `Search` keeps a single place that opens, writes, reads and closes a port, and the exception filter is shared too. A port that does not exist or is held by another program yields `null` and is skipped, exactly as it is for a single named port. I leave `Search` itself untouched, including its signature and its `null` result. Both the program's factory and the example tool rely on it, and both keep getting the same single descriptor or `null`.

`GetPortNames` can list the same name more than once on some systems. I keep a `HashSet<string>` of names already asked, compared with `StringComparer.OrdinalIgnoreCase` because port names such as COM3 are not case-sensitive. That way no port is opened twice. I deliberately do not remove descriptors by `found.Contains`. Equality is by medium and serial text, so two physically separate devices that report the same serial on different ports would collapse into one. For serial ports the port name is the real identity, so the names are what get de-duplicated. Results keep the order the system lists the ports in. I do not sort them, because an ordinal sort would put COM10 before COM2 and suggest an order that is not meaningful.

Cost is the main edge case. Every port that opens but stays silent costs up to the 500 ms read timeout, because the existing read loop waits that long without data. So scanning several idle ports takes a few seconds, and the method comment says so. A machine with no serial ports gets an empty list without opening anything. The file header describes UART as asking "one named port", which becomes incomplete, so I extend that sentence.

Take ports COM1 (nothing attached), COM3 (a device with serial 1234) and a second listing of COM3. Today a caller has to try each name: `Search(f, "COM1")` gives `null` after the timeout and `Search(f, "COM3")` gives one descriptor with `SerialStr` "1234". With the new method, one call asks COM1 and then COM3 once, and returns a single-element list holding the COM3 descriptor. A test should pin down that duplicate names are asked once, that failing ports leave no entries, and that an empty port list gives an empty result.

@@ -2,7 +2,8 @@
  * Finds devices by sending each one the same identify frame and turning a valid answer into a
  * descriptor of that medium's type. UDP broadcasts from every local IPv4 address and collects
  * answers for half a second. USB opens each device with a matching VID and PID in turn, UART asks
- * one named port, and FTDI only wraps the serials it is given, without any I/O.
+ * one named port or, in turn, every port the system lists, and FTDI only wraps the serials it is
+ * given, without any I/O.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,24 @@
                 port.Close();
             }
         }
+
+        // Every serial port the system lists is asked in turn, in the listed order, each name only
+        // once. Ports that are missing, busy, silent or give an invalid answer are left out, and
+        // each silent port costs up to the 500 ms read timeout.
+        public static List<DevDescr> SearchAll(string family)
+        {
+            List<DevDescr> found = new List<DevDescr>();
+            HashSet<string> asked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string portName in SerialPort.GetPortNames())
+            {
+                if (!asked.Add(portName))
+                    continue;
+                DevDescr d = Search(family, portName);
+                if (d != null)
+                    found.Add(d);
+            }
+            return found;
+        }
     }
 
     // FTDI cables: not asked, one descriptor per serial with the caller's version
